The test base keeps the console lines that taps and waits produce (URL, QUIT, AD) in Salida, but it gives no way to read them. A test that wants to check that a button opened a link or quit the game has to parse the raw text itself. It also cannot ignore what was written earlier in the same test. Tests need a simple way to look up those lines by tag and to start over partway through.

Every Tap, Hold, Swipe, Esperar and Frame in the base class passes the protected StringWriter Salida to Consola. According to the class summary, the lines Consola writes there are tagged URL, QUIT or AD. Those are the observable effects of menu buttons, so they are what a menu test most wants to assert on. The CONSULTAS section offers lookups for scene objects, GUI texts, sounds and active objects, but nothing for Salida. A test that checks a link has to do its own splitting and matching on the raw text. It also cannot separate output from earlier in the test from output caused by the tap under test, because Salida only accumulates.

I will add three consultas next to the others. Lineas(etiqueta) returns, in order, the lines of Salida that carry that tag. Linea(etiqueta) asserts that exactly one such line exists and returns what follows the tag. VaciarSalida() clears the underlying StringBuilder so that later checks see only new output. A helper like Veces for sounds would be simpler, but a count cannot check which URL was opened, and a test that needs a count can use Lineas(...).Length. Clearing the writer is better than having tests remember an offset into the text, because the writer is owned by the base class and is not read anywhere after the test ends.

The exact way Consola formats a line probably puts the tag first, but the separator is not something I want to depend on. A line therefore matches when it starts with the tag (ordinal comparison) and the tag is either the whole line or is followed by something that is not a letter or digit. That way "AD" does not match a line tagged "ADS". Trailing '\r' is trimmed in case Consola writes with WriteLine on a platform using CRLF. The empty last element after a final newline never matches a non-empty tag. Linea strips spaces, colons and tabs after the tag. When there are zero or several matches, its failure message includes the whole of Salida so the mismatch is easy to read. None of this changes existing behaviour: the constructor and Dispose are untouched, and the Dispose assertion reads the separate errores writer, not Salida.

Take Salida holding "URL tienda\nQUIT\n". Today a test would have to write Salida.ToString().Contains("URL tienda"), which would also pass on "URL tiendas". With the new helpers, Lineas("QUIT") gives a single element "QUIT", Linea("URL") gives "tienda", and Lineas("AD") gives an empty array. After VaciarSalida() and a tap that writes "AD\n", Lineas("URL") is empty and Lineas("AD") has one element. A test for these helpers should pin down exactly these cases, including a look-alike tag that must not match.

The class summary says the lines "quedan en Salida". I will extend that sentence to say they can be queried by tag and cleared mid-test, so the comment matches what the class now offers.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Base de los tests: arranca desde cero como Consola.Iniciar (stand-in limpio, semilla fija, pantalla 1280x720 a
 /// 132 dpi, escenas del ejemplo) y ademas devuelve las estaticas del juego a sus valores iniciales. Los toques y
-/// esperas pasan por Consola; sus lineas (URL, QUIT, AD) quedan en Salida y los errores de los scripts en
-/// ErroresScripts, que deben quedar vacios al terminar cada test.
+/// esperas pasan por Consola; sus lineas (URL, QUIT, AD) quedan en Salida, que se consulta por etiqueta con Lineas
+/// y Linea y se puede vaciar a mitad del test con VaciarSalida, y los errores de los scripts en ErroresScripts, que
+/// deben quedar vacios al terminar cada test.
 /// </summary>
 public abstract class Prueba : IDisposable {
 	protected readonly StringWriter Salida = new StringWriter();
@@ -82,6 +83,22 @@
 	protected static GameObject[] Activos(string nombre){
 		return Anfitrion.ObjetosEscena().Where(o => o.name == nombre && o.activeInHierarchy).ToArray();
 	}
+
+	/* SALIDA DE CONSOLA */
+	// Las lineas de Salida con esa etiqueta (URL, QUIT, AD), en orden; la etiqueta va sola o seguida de un separador
+	protected string[] Lineas(string etiqueta){
+		return Salida.ToString().Split('\n').Select(l => l.TrimEnd('\r'))
+			.Where(l => l.StartsWith(etiqueta, StringComparison.Ordinal) && (l.Length == etiqueta.Length || !char.IsLetterOrDigit(l[etiqueta.Length])))
+			.ToArray();
+	}
+	// La unica linea con esa etiqueta, sin la etiqueta ni los separadores que la siguen
+	protected string Linea(string etiqueta){
+		string[] lineas = Lineas(etiqueta);
+		Assert.True(lineas.Length == 1, "se esperaba una linea " + etiqueta + ", hay " + lineas.Length + ":\n" + Salida);
+		return lineas[0].Substring(etiqueta.Length).TrimStart(' ', ':', '\t');
+	}
+	// Olvida lo escrito en Salida hasta ahora, para mirar solo lo que venga despues
+	protected void VaciarSalida(){ Salida.GetStringBuilder().Clear(); }
 }
 
 /// <summary>
